Isometric input only stands down for game windows plus two hard-wired kinds of plugin window: configuration managers and the Almanac panels. A window from any other mod goes unnoticed, so clicks and camera input inside it still reach the world. Other plugins need a supported way to mark their own windows as modal, with a call such as `InputContextGuard.RegisterModalWindow(owner, isOpen)`, and a way to withdraw that. Because these checks now run foreign code on every query, a check that throws must not break input handling. It should be treated as closed and ignored from then on.

Nearly every public predicate in the guard ends in an open-UI test. `IsUiOpen` checks the inventory and then `IsModalUiOpen`. `IsModalUiOpen` goes through a long chain of vanilla visibility checks and finishes with `ConfigurationWindowOpen() || AlmanacWindowOpen()`. Those two are the only contact with other plugins. `RefreshWindowBindings` scans the loaded plugins for a GUID containing a configuration-manager substring that exposes a `DisplayingWindow` bool, and for one exact Almanac GUID whose assembly has three panel types with a static `IsVisible`. Everything else is invisible to the guard.

The gap is that the list is closed. A mod with its own trading screen, map overlay or settings panel has no way to say "I am showing a window". The guard therefore reports no modal UI, and `IsGameplayInputAllowed`, `IsWorldPointerAllowed` and `IsPointerCaptureAllowed` stay true while that window is up. From the way the plugin uses these predicates, that means the cursor can be captured, clicks can be consumed as world interactions, and the camera can be moved while the player is working in a foreign window. Adding a third and fourth hard-wired GUID to `RefreshWindowBindings` does not scale. It also ties this mod to private type names in other assemblies, which already happens for the Almanac panels and is fragile.

The natural fix is the reverse direction. Let the owner of a window register a predicate once, and have the guard consult it alongside the reflected ones. I am choosing an owner-keyed registration rather than a plain add. An owner string gives a stable handle to withdraw the window later and makes re-registration idempotent: registering the same owner again replaces its predicate instead of stacking duplicates. Handing back a token would also work. But a string is easier for another plugin to use, including through reflection if it prefers not to take a hard reference to this assembly.

For another assembly to call the registration at all, the class has to be public. It is `internal sealed` today. Making it `public sealed` exposes nothing else. The constructor and all existing members stay `internal`, so the config type they mention does not leak, and no existing declaration elsewhere can become inconsistent. A public member of a formerly internal type was impossible before, so whatever holds the guard, such as the plugin's `Guard` member, already compiles against internal or narrower access. The two new static methods take only `string` and `Func<bool>`.

Registered windows must live in their own static list, separate from `ConfigurationWindows` and `AlmanacWindows`. Those two lists are cleared whenever `Chainloader.PluginInfos.Count` changes. A registration made in some plugin's `Awake` would be wiped the moment one more plugin finished loading, and the owner would have no reason to register again. So the rebuild leaves the new list alone, and I note that at the `Clear` call so nobody later "tidies" it into the same reset. The comment in `IsModalUiOpen` about ordering stays true. The configuration check still runs first and still refreshes the reflected caches before the Almanac list is read. The registered check is appended last and does not depend on the refresh, which I add to that comment.

The second half of the work comes straight from the first. Once arbitrary plugins supply predicates, the guard runs foreign code on every query, which is many times per frame across the Harmony patches. The present code already has this exposure on a small scale. `window.displaying.GetValue(...)` wraps any exception from the property getter in a `TargetInvocationException`. An Almanac `IsVisible` that dereferences a panel instance not yet created would throw a `NullReferenceException` through the delegate. Either one propagates out of `IsModalUiOpen`, out of `IsUiOpen`, and out of every input predicate above it. Input handling then breaks until that plugin stops throwing.

So each of the three lists gets the same treatment. Every check is evaluated inside a try block. An entry that throws is removed from its list, reported once with a warning through `Debug.LogWarning`, and counts as closed. I considered leaving a faulty entry in place and treating it as closed on each call. That would repeat the exception cost and the warning every frame. It would also keep hiding a plugin bug behind a flood of messages. Dropping it once is quieter and matches how the reflected lists already behave: a binding that fails to resolve is simply skipped. For the reflected lists, a dropped entry comes back only if the plugin count changes and the cache is rebuilt, which seems right. For registered ones, the owner can register again after fixing its state.

The warning unwraps `InnerException` when there is one, so a failure through reflection reports the real cause rather than the generic invocation wrapper. The source name is the instance type for a configuration window, the declaring type of the method for an Almanac predicate, and the owner string for a registration.

Iteration changes from `foreach` to an index loop running backwards. The loop must remove an entry in the middle of the scan, which `foreach` forbids. For the registered list there is a subtler case: a predicate might register or unregister during its own call. Walking backwards keeps the index valid in both cases. Removing an entry below the current index shrinks the count past where the loop is going. Appending at the end does not affect lower indices. Because of that possibility, the registered list removes the faulty entry by value rather than by index, since the slot may have shifted. Any `true` still short-circuits, and the result is still an OR over all entries, so only the order of evaluation changes.

Argument handling stays simple. `RegisterModalWindow` rejects a null or empty owner with `ArgumentException` and a null predicate with `ArgumentNullException`. Silently accepting either would create an entry that can never be withdrawn or would throw on first use. `UnregisterModalWindow` compares owners ordinally, removes the first match and returns whether it found one. Since registration guarantees at most one entry per owner, the first match is the only match. A null owner simply matches nothing and returns false.

Here is a concrete case. The player stands on dry ground, no vanilla window is open, and a third-party plugin shows its own shop panel. Today `IsModalUiOpen` returns false, `IsUiOpen` returns false, and `IsGameplayInputAllowed` returns whatever `IsModeAllowed` and the native gate give, typically true. If that plugin registers "shop" with a predicate that now returns true, `IsModalUiOpen` returns true. That makes `IsUiOpen` true and `IsWorldPointerAllowed` and `IsGameplayInputAllowed` false, so the guard stands down. `IsMovementOverrideAllowed` ignores UI and is unaffected, as its summary already says. `IsCameraViewAllowed` does not consult UI either.

A second case covers a failing check. Suppose one of the Almanac `IsVisible` methods throws because its panel is missing. Today the first query that reaches `AlmanacWindowOpen` throws, and so does every later one. After the change, the first query catches the exception, removes that delegate, logs one warning and goes on to the next entry. If nothing else is open, the query returns false. Later queries no longer call the removed delegate at all.

Tests should pin down several things. A registered predicate returning true makes `IsModalUiOpen` true, and withdrawing it restores false. Registering the same owner twice leaves a single entry whose latest predicate wins. A rebuild triggered by a changed plugin count keeps registrations. A throwing registered predicate yields false, is removed after one call, and is not invoked again. Arguments that cannot be used are rejected. Vanilla windows and the configuration-manager check must still win as before: a visible `Menu` short-circuits before any registered predicate runs.

@@ -4,7 +4,8 @@
  * or without swimming and seating, with UI checks and an optional host delegate that allows by
  * default. Windows from other plugins are found by reflection over the loaded plugins. They are
  * cached in static lists shared by every instance and rebuilt only when the loaded plugin count
- * changes.
+ * changes. Plugins can also declare their own modal windows through RegisterModalWindow; those
+ * survive a rebuild. A window check that throws is dropped and treated as closed from then on.
  */
 using BepInEx.Bootstrap;
 using System;
@@ -14,13 +15,18 @@
 
 namespace IsometricView;
 
-internal sealed class InputContextGuard
+public sealed class InputContextGuard
 {
     private readonly IsometricConfig config;
     private readonly Func<bool> available;
     private readonly Func<bool> nativeInputAllowed;
     private static readonly List<(object instance, PropertyInfo displaying)> ConfigurationWindows = new();
     private static readonly List<Func<bool>> AlmanacWindows = new();
+    /// <summary>
+    /// Windows declared by other plugins, one per owner. Unlike the reflected lists these are never
+    /// cleared by a rebuild; only their owner or a faulting check removes them.
+    /// </summary>
+    private static readonly List<(string owner, Func<bool> isOpen)> RegisteredWindows = new();
     /// <summary>
     /// -1 never equals a real count, so the first query always builds the caches.
     /// </summary>
@@ -60,17 +66,19 @@
     internal bool IsModalUiOpen()
     {
         // ConfigurationWindowOpen refreshes the reflection caches and runs before
-        // AlmanacWindowOpen, so that list is read only after a refresh.
+        // AlmanacWindowOpen, so that list is read only after a refresh. Registered windows do not
+        // depend on the refresh.
         return Menu.IsVisible() || Menu.IsActive() || Console.IsVisible() || Minimap.IsOpen() ||
             Minimap.InTextInput() || TextInput.IsVisible() || StoreGui.IsVisible() ||
             UnifiedPopup.IsVisible() || ZNet.IsPasswordDialogShowing() || Hud.IsPieceSelectionVisible() || Hud.InRadial() ||
             PlayerCustomizaton.IsBarberGuiVisible() || (Chat.instance && Chat.instance.HasFocus()) ||
-            ConfigurationWindowOpen() || AlmanacWindowOpen();
+            ConfigurationWindowOpen() || AlmanacWindowOpen() || RegisteredWindowOpen();
     }
 
     private static void RefreshWindowBindings()
     {
         if (cachedPluginCount == Chainloader.PluginInfos.Count) return;
+        // Registered windows belong to their owners and are left alone here.
         ConfigurationWindows.Clear(); AlmanacWindows.Clear(); cachedPluginCount = Chainloader.PluginInfos.Count;
         foreach (var info in Chainloader.PluginInfos.Values)
         {
@@ -99,15 +107,64 @@
     internal static bool ConfigurationWindowOpen()
     {
         RefreshWindowBindings();
-        foreach (var window in ConfigurationWindows)
-            if ((bool)window.displaying.GetValue(window.instance, null)) return true;
+        for (var i = ConfigurationWindows.Count - 1; i >= 0; i--)
+        {
+            var window = ConfigurationWindows[i];
+            try { if ((bool)window.displaying.GetValue(window.instance, null)) return true; }
+            catch (Exception e) { ConfigurationWindows.RemoveAt(i); ReportFaultyWindow(window.instance.GetType().Name, e); }
+        }
         return false;
     }
     private static bool AlmanacWindowOpen()
     {
-        foreach (var predicate in AlmanacWindows) if (predicate()) return true;
+        for (var i = AlmanacWindows.Count - 1; i >= 0; i--)
+        {
+            var predicate = AlmanacWindows[i];
+            try { if (predicate()) return true; }
+            catch (Exception e) { AlmanacWindows.RemoveAt(i); ReportFaultyWindow(predicate.Method.DeclaringType?.Name ?? "Almanac", e); }
+        }
         return false;
     }
+    /// <summary>
+    /// Declares a window of another plugin as modal, so isometric input stands down while
+    /// <paramref name="isOpen"/> returns true. Registering an owner again replaces its predicate.
+    /// A predicate that throws is dropped and counts as closed from then on.
+    /// </summary>
+    public static void RegisterModalWindow(string owner, Func<bool> isOpen)
+    {
+        if (string.IsNullOrEmpty(owner)) throw new ArgumentException("An owner name is required.", nameof(owner));
+        if (isOpen == null) throw new ArgumentNullException(nameof(isOpen));
+        UnregisterModalWindow(owner);
+        RegisteredWindows.Add((owner, isOpen));
+    }
+    /// <summary>
+    /// Withdraws the window registered under <paramref name="owner"/>; returns false when there was none.
+    /// </summary>
+    public static bool UnregisterModalWindow(string owner)
+    {
+        for (var i = 0; i < RegisteredWindows.Count; i++)
+        {
+            if (!string.Equals(RegisteredWindows[i].owner, owner, StringComparison.Ordinal)) continue;
+            RegisteredWindows.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
+    // Walks backwards and removes by value, so a predicate that registers or unregisters during its
+    // own call cannot push the index out of range or remove the wrong entry.
+    private static bool RegisteredWindowOpen()
+    {
+        for (var i = RegisteredWindows.Count - 1; i >= 0; i--)
+        {
+            if (i >= RegisteredWindows.Count) continue;
+            var window = RegisteredWindows[i];
+            try { if (window.isOpen()) return true; }
+            catch (Exception e) { RegisteredWindows.Remove(window); ReportFaultyWindow(window.owner, e); }
+        }
+        return false;
+    }
+    private static void ReportFaultyWindow(string source, Exception e) =>
+        Debug.LogWarning($"Isometric view ignores the window check of {source} from now on: {(e.InnerException ?? e).Message}");
     /// <summary>
     /// Build placement mode blocks gameplay input but not cursor queries.
     /// </summary>
